Changing the restart dialog's Style makes it do more painting than it needs. The buttons are only shown or hidden once the repaint is under way, so entering the progress state leaves the dialog needing a second paint. Every paint also measures text whose result is never used. A style change should need one paint of the dialog, with the same look and behaviour as today.

The Style setter stores the clamped value, invalidates the whole dialog and calls Update, which paints synchronously. OnPaint is the first place that acts on the new style for the buttons: it assigns Visible on both of them from _style != 1. When that assignment really hides something, it exposes the area under the buttons while the dialog is already painting, and Windows then queues another paint for that area. At the end of OnPaint there is also a MeasureString call on the last text, followed by a centring calculation into x. Nothing after it reads size or x; only base.OnPaint and the disposal of the Graphics follow.

Going from Style 0 to Style 1 shows the cost. Today the setter invalidates, Update runs OnPaint with both buttons still visible, the paint hides them, and a second paint has to fill the uncovered area. If the caller blocks the UI thread straight after the setter, that second paint waits, so remnants of the buttons probably stay on screen. With the visibility switched before Invalidate, the exposed area joins the same invalid region, the one Update covers it, and the assignment inside OnPaint finds nothing to change. Going from 0 to 2, both buttons are visible before and after, so there is one paint either way, minus the discarded measurement.

I want the visibility rule in one small private method called from both the setter and OnPaint. Dropping it from OnPaint altogether is tempting, but the constructor accepts a style and an option directly, and a dialog built with style 1 and an option outside 0..1 would then show its buttons. HideButtons also relies on a later paint bringing the buttons back from the current style. Keeping the call in OnPaint preserves both, and it is cheap because assigning Visible the value it already has causes no repaint. I also leave Invalidate and Update as they are: the text still has to be redrawn, and the setter has to return with the new state on screen.

The lane configuration form sets Style to 1 and later to 2, and keeps doing so unchanged. The one thing to check is the calling thread. The setter now touches the child controls itself instead of leaving that to the paint, so it should be called on the UI thread. That is probably already so, but any worker that sets Style directly would have to marshal the call.

A test can host the dialog in a visible form, let it settle, set Style to 1 and count Paint events until the queue is empty: the hidden buttons should not cause an extra one. It should also pin that both buttons are hidden once the setter returns, visible again after Style becomes 2, and hidden after the first paint of a dialog constructed with style 1.

@@ -132,10 +132,22 @@
                     {
                         _style = 0;
                     }
+                    // The buttons are switched before the repaint, so the area they uncover is
+                    // part of the one paint that Update runs.
+                    ApplyButtonVisibility();
                     Invalidate();
                     Update();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows both buttons in every style but the progress one. Assigning the state a button
+        /// already has causes no repaint, so this is safe to call from OnPaint.
+        /// </summary>
+        private void ApplyButtonVisibility()
+        {
+            _yesBtn.Visible = _noBtn.Visible = (_style != 1);
         }
 
         public bool Result
@@ -173,10 +185,12 @@
             SizeF size = new SizeF(0, 0);
             int x = 0;
 
-            // The buttons are visible in every style but the progress one. They are set to their
-            // final state here: showing and then hiding them again in each paint invalidates the
-            // dialog from inside its own paint, over and over.
-            _yesBtn.Visible = _noBtn.Visible = (_style != 1);
+            // After a style change the setter has already switched the buttons, and this does
+            // nothing. It is still needed for the style given to the constructor and after
+            // HideButtons. The buttons go straight to their final state: showing and then hiding
+            // them again in each paint invalidates the dialog from inside its own paint, over and
+            // over.
+            ApplyButtonVisibility();
             // The width is converted back to unscaled units by dividing by the zoom and DPI
             // factors, which matches the fixed y positions. For example, a Width of 284 with a
             // combined factor of 2 gives 142, and text measuring 90 is then drawn at x = (142 -
@@ -269,9 +283,6 @@
                     break;
             }
 
-            size = g.MeasureString(text, _font);
-            x = (Width - (int)size.Width) / 2;
-
             base.OnPaint(e);
 
             g.Dispose();
